ConfigUpdataDisplay spends most of its length restating the same few patterns for each register. Each bit of the 39993 power-control word takes a ten-line if/else. The charge state is a chain of doubly-braced blocks. Control mode and control state are long else-if chains, every indicator light is an if/else pair, and the version format is spelled out twice. Adding or renaming a state means copying another block, and it is easy to get one wrong. The display should be expressed more compactly, with each register's names or condition stated once. What the form shows for every register value must stay exactly as it is today.

ConfigUpdataDisplay copies the last polled registers onto the form. Almost all of it follows a handful of shapes, each repeated many times. Every bit of Get_4_39993 gets a ten-line if/else that writes "On" or "Off" after a prefix and sets a light to UILightState.On or Off. The charge state in Get_38_40027 is a six-step else-if chain ending in "NULL", and each branch wraps its single assignment in a second pair of braces for no reason. Control mode and control state are else-if chains that compare the same register against 0, 1, 2 and so on. The six indicator lights at the end are each an if/else pair that differs only in the register, the compared value and the light. The hardware and software version strings repeat the same shift-and-mask expression.

None of this is wrong, but the repetition makes the method hard to read and easy to break. A new charge state, for example, means pasting another doubly-braced block and editing the number in the condition. A mismatch between that number and the string's position is hard to spot among forty near-identical lines. The meaningful content of each block is small: a list of names, a bit mask and a prefix, or a comparison. I want the code to state that content once and leave the mechanics to a few small helpers.

For the state registers I replace the chains with static string arrays indexed by the register value, plus one lookup helper that takes the array, the value and a fallback string. The fallback matters because the chains do not all handle unknown values the same way. The charge-state chain has a final else that writes "NULL". The control-mode and control-state chains have no else, so an unknown value leaves the label's previous text in place, and the existing comment says so explicitly. For the charge state I pass "NULL" as the fallback. For the other two I pass the label's own current Text, so an out-of-range value writes back what was already there. That reproduces both behaviours with one helper instead of two variants.

The lookup checks that the value is at least 0 and below the array length. A negative value can only arise if the register type is signed, and then it falls back the same way the old chains did, since none of their equality tests matched. The helper takes an int. The register fields are probably a small integer type, and Get_37_40026_Soc is already assigned straight to the battery gauge's Power, which means these fields convert implicitly to int. Passing them as int arguments therefore compiles without casts.

I considered a switch statement or a dictionary for the lookups. A switch is no shorter than the chains. A dictionary adds hashing for what are dense, zero-based codes. The arrays read like the protocol's enumeration: position equals code. Getting that wrong is visible at a glance, because the names appear in order in one line.

For the on/off pairs I add a helper that maps a bool to UILightState. UILightState is the type the lights' State property is already assigned from throughout this file. A second small helper maps a bool to "On" or "Off". I deliberately do not write a helper that takes the label and the light as parameters. The file never names the concrete control types of labelPowerControl1 or uiLightPWC1, and guessing them would tie the helper to types I cannot confirm here. Instead each bit becomes three lines. One computes the bool from the mask, one sets the label text from the prefix plus the on/off word, and one sets the light from the same bool. The masks 0x0020, 0x0040, 0x0080 and 0x0100 and the prefixes "P1O:", "P2O:", "PCPU:" and "PCharg:" stay exactly as they are. The label is still written before the light for each bit, so the order of updates is unchanged.

The indicator lights collapse to one line each, passing the existing comparison into the bool-to-light helper. The alarm light still compares Get_39_40028 with 3 and the others still compare with 1. The comment above them describes that, stays outside the changed region and remains true.

The version strings move into a helper that takes the word as an int. It applies the same expression as before: the word shifted right by 12 in hex, a dot, bits 8 to 11 in hex, a dot, and the low byte in decimal. A shift on a small unsigned register already promotes to int in the existing expression, so evaluating it on an int parameter gives the same digits. The comment above the two status-label assignments still describes the format correctly.

Here are two examples. With Get_4_39993 at 0x00A0, the present code sets labelPowerControl1 to "P1O:On" because 0x20 is set, labelPowerControl2 to "P2O:Off", labelPowerControlM to "PCPU:On" because 0x80 is set, and labelPowerControlCharg to "PCharg:Off", with matching lights. The new code computes the same four bools and writes the same four strings and states. With Get_36_40025 at 4, both versions show "WaitPowerOff". At 9, the present chain matches nothing and leaves LabelControlState untouched. The new lookup falls back to LabelControlState.Text and assigns it back, so the visible text is the same.

The charge state gives one more case worth checking. With Get_38_40027 at 5, both versions give "No Bat". At 6, the old final else gives "NULL", and the lookup fails the length check and returns the "NULL" fallback. For the version, 0x1203 gives "HW: 1.2.3" before and after. A word of 0 gives "0.0.0", which is what the ClearRe documentation describes for a disconnected unit.

The one comment whose wording would become inaccurate is the note above the control-mode line. It speaks of the control-state "chain below", so I reword it to speak of the lookup while keeping its statement about which values leave the text unchanged. The "//bat" marker stays in front of the charge-state line.

The arrays and helpers go directly after ConfigUpdataDisplay, before the DisplayUpdataConfig documentation. They are private and static, so they add nothing to the form's surface. MainForm is still constructed the same way by the start-up code and by the UI and shutdown tests, and nothing they call changes signature.

I leave the rest of the method alone. That includes the abnormal-start logging, the power and UPSVer calculation, the combo-box locking and the temperature offset. Those are either not repetitive or carry side effects whose order I do not want to disturb in a tidy-up. DisplayUpdataConfig and DisplayUpdataConfigModbusData also share a long run of mirrored assignments. They are a separate concern about what gets written to the UPS, and they belong in their own change.

A test should pin the mapping rather than the structure. For each state register it should check every in-range value against its expected string. It should check one value past the end: "NULL" for the charge state, and unchanged text for control mode and control state. For the power-control word it should check a value with alternating bits set, such as 0x00A0, and the all-clear and all-set cases for the four masks. It should check the 3-versus-1 thresholds on the indicator lights and the version string for a known word. Those cases would catch a name placed at the wrong array position, which is the main risk in turning the chains into tables.

@@ -50,50 +50,22 @@
             // Version words are split into three fields: the top nibble in hex, bits 8 to 11 in
             // hex, and the low byte in decimal. For example, 0x1203 gives "HW: 1.2.3". The low
             // byte shown here is the same byte the abnormal-start checks above test for 1 and 2.
-            toolStripStatusLabel2.Text = "HW: " + (Modbus.Get_12_40001 >> 12).ToString("X") + "." + ((Modbus.Get_12_40001 & 0x0f00) >> 8).ToString("X") + "." + (Modbus.Get_12_40001 & 0xff).ToString("D");
-            toolStripStatusLabel4.Text = "SW: " + (Modbus.Get_13_40002 >> 12).ToString("X") + "." + ((Modbus.Get_13_40002 & 0x0f00) >> 8).ToString("X") + "." + (Modbus.Get_13_40002 & 0xff).ToString("D");
+            toolStripStatusLabel2.Text = "HW: " + FormatVersion(Modbus.Get_12_40001);
+            toolStripStatusLabel4.Text = "SW: " + FormatVersion(Modbus.Get_13_40002);
             // Register 39993 is a bit field. Bits 0x0020, 0x0040, 0x0080 and 0x0100 each drive one
             // label and one light, and each bit is tested on its own.
-            if ((Modbus.Get_4_39993 & 0x0020) > 0)
-            {
-                labelPowerControl1.Text = "P1O:On";
-                uiLightPWC1.State = UILightState.On;
-            }
-            else
-            {
-                labelPowerControl1.Text = "P1O:Off";
-                uiLightPWC1.State = UILightState.Off;
-            }
-            if ((Modbus.Get_4_39993 & 0x0040) > 0)
-            {
-                labelPowerControl2.Text = "P2O:On";
-                uiLightPWC2.State = UILightState.On;
-            }
-            else
-            {
-                labelPowerControl2.Text = "P2O:Off";
-                uiLightPWC2.State = UILightState.Off;
-            }
-            if ((Modbus.Get_4_39993 & 0x0080) > 0)
-            {
-                labelPowerControlM.Text = "PCPU:On";
-                uiLightPWCM.State = UILightState.On;
-            }
-            else
-            {
-                labelPowerControlM.Text = "PCPU:Off";
-                uiLightPWCM.State = UILightState.Off;
-            }
-            if ((Modbus.Get_4_39993 & 0x0100) > 0)
-            {
-                labelPowerControlCharg.Text = "PCharg:On";
-                uiLightPWCCharg.State = UILightState.On;
-            }
-            else
-            {
-                labelPowerControlCharg.Text = "PCharg:Off";
-                uiLightPWCCharg.State = UILightState.Off;
-            }
+            bool pwc1 = (Modbus.Get_4_39993 & 0x0020) > 0;
+            labelPowerControl1.Text = "P1O:" + OnOffText(pwc1);
+            uiLightPWC1.State = ToLightState(pwc1);
+            bool pwc2 = (Modbus.Get_4_39993 & 0x0040) > 0;
+            labelPowerControl2.Text = "P2O:" + OnOffText(pwc2);
+            uiLightPWC2.State = ToLightState(pwc2);
+            bool pwcM = (Modbus.Get_4_39993 & 0x0080) > 0;
+            labelPowerControlM.Text = "PCPU:" + OnOffText(pwcM);
+            uiLightPWCM.State = ToLightState(pwcM);
+            bool pwcCharg = (Modbus.Get_4_39993 & 0x0100) > 0;
+            labelPowerControlCharg.Text = "PCharg:" + OnOffText(pwcCharg);
+            uiLightPWCCharg.State = ToLightState(pwcCharg);
 
             // Refreshes the read-back boxes on the settings panel before the live measurements are
             // shown.
@@ -132,63 +104,13 @@
 
             CA.Text = Modbus.Get_32_40021.ToString() + "mV";
             // Values outside 0 to 2 leave the previous text in place rather than clearing it. The
-            // same holds for the control-state chain below for values above 6.
-            if (Modbus.Get_33_40022 == 0) ControlMode.Text = "ForEver";
-            else if (Modbus.Get_33_40022 == 1) ControlMode.Text = "TimeControl";
-            else if (Modbus.Get_33_40022 == 2) ControlMode.Text = "CurrentControl";
+            // same holds for the control-state lookup below for values above 6.
+            ControlMode.Text = RegisterName(ControlModeNames, Modbus.Get_33_40022, ControlMode.Text);
             TimeRemain.Text = Modbus.Get_34_40023.ToString() + "S";
             CA3.Text = Modbus.Get_35_40024.ToString() + "mA";
-            if (Modbus.Get_36_40025 == 0) LabelControlState.Text = "Init";
-            else if (Modbus.Get_36_40025 == 1) LabelControlState.Text = "Normal";
-            else if (Modbus.Get_36_40025 == 2) LabelControlState.Text = "WaitSendSignal";
-            else if (Modbus.Get_36_40025 == 3) LabelControlState.Text = "StartSendSignal";
-            else if (Modbus.Get_36_40025 == 4) LabelControlState.Text = "WaitPowerOff";
-            else if (Modbus.Get_36_40025 == 5) LabelControlState.Text = "PowerOff";
-            else if (Modbus.Get_36_40025 == 6) LabelControlState.Text = "WaitForPowerOnAgain";
+            LabelControlState.Text = RegisterName(ControlStateNames, Modbus.Get_36_40025, LabelControlState.Text);
             //bat
-            if (Modbus.Get_38_40027 == 0)
-            {
-                {
-                    labelChargeState.Text = "No charg";
-                }
-            }
-            else if (Modbus.Get_38_40027 == 1)
-            {
-                {
-                    labelChargeState.Text = "Charging";
-                }
-            }
-            else if (Modbus.Get_38_40027 == 2)
-            {
-                {
-                    labelChargeState.Text = "Discharging";
-                }
-            }
-            else if (Modbus.Get_38_40027 == 3)
-            {
-                {
-                    labelChargeState.Text = "Charg Fault";
-                }
-            }
-            else if (Modbus.Get_38_40027 == 4)
-            {
-                {
-                    labelChargeState.Text = "Balance Fault";
-                }
-            }
-            else if (Modbus.Get_38_40027 == 5)
-            {
-                {
-                    labelChargeState.Text = "No Bat";
-                }
-            }
-            else
-            {
-                {
-                    labelChargeState.Text = "NULL";
-                }
-                 
-            }
+            labelChargeState.Text = RegisterName(ChargeStateNames, Modbus.Get_38_40027, "NULL");
             // The temperature register carries an offset of 1000. For example, 1025 is shown as
             // 25℃ and 990 as -10℃.
             Text_TempInBox.Text = (Modbus.Get_46_40035 - 1000).ToString() + "℃";
@@ -196,18 +118,41 @@
             labelBatterySoc.Text = "SOC:" + Modbus.Get_37_40026_Soc.ToString() + "%";
             // The alarm light turns on for a value of exactly 3. The other indicator lights below
             // turn on only for exactly 1.
-            if (Modbus.Get_39_40028 == 3) stateIndicatorComponent_DOAlarm.State = UILightState.On;
-            else stateIndicatorComponent_DOAlarm.State = UILightState.Off;
-            if (Modbus.Get_40_40029 == 1) stateIndicatorComponent_DOBatMode.State = UILightState.On;
-            else stateIndicatorComponent_DOBatMode.State = UILightState.Off;
-            if (Modbus.Get_41_40030 == 1) stateIndicatorComponent_DOBatReady.State = UILightState.On;
-            else stateIndicatorComponent_DOBatReady.State = UILightState.Off;
-            if (Modbus.Get_42_40031 == 1) stateIndicatorComponentDO_SW.State = UILightState.On;
-            else stateIndicatorComponentDO_SW.State = UILightState.Off;
-            if (Modbus.Get_44_40033 == 1) stateIndicatorComponentDIBatstart.State = UILightState.On;
-            else stateIndicatorComponentDIBatstart.State = UILightState.Off;
-            if (Modbus.Get_45_40034 == 1) stateIndicatorComponentDI_DevPSts.State = UILightState.On;
-            else stateIndicatorComponentDI_DevPSts.State = UILightState.Off;
+            stateIndicatorComponent_DOAlarm.State = ToLightState(Modbus.Get_39_40028 == 3);
+            stateIndicatorComponent_DOBatMode.State = ToLightState(Modbus.Get_40_40029 == 1);
+            stateIndicatorComponent_DOBatReady.State = ToLightState(Modbus.Get_41_40030 == 1);
+            stateIndicatorComponentDO_SW.State = ToLightState(Modbus.Get_42_40031 == 1);
+            stateIndicatorComponentDIBatstart.State = ToLightState(Modbus.Get_44_40033 == 1);
+            stateIndicatorComponentDI_DevPSts.State = ToLightState(Modbus.Get_45_40034 == 1);
+        }
+        // Display names indexed by register value: 40022 control mode, 40025 control state and
+        // 40027 charge state.
+        private static readonly string[] ControlModeNames = { "ForEver", "TimeControl", "CurrentControl" };
+        private static readonly string[] ControlStateNames = { "Init", "Normal", "WaitSendSignal", "StartSendSignal", "WaitPowerOff", "PowerOff", "WaitForPowerOnAgain" };
+        private static readonly string[] ChargeStateNames = { "No charg", "Charging", "Discharging", "Charg Fault", "Balance Fault", "No Bat" };
+        /// <summary>
+        /// Returns the name for a register value, or fallback when the value has no entry.
+        /// </summary>
+        private static string RegisterName(string[] names, int value, string fallback)
+        {
+            if (value >= 0 && value < names.Length) return names[value];
+            return fallback;
+        }
+        /// <summary>
+        /// Formats a version word as the top nibble in hex, bits 8 to 11 in hex and the low byte
+        /// in decimal, so 0x1203 gives "1.2.3".
+        /// </summary>
+        private static string FormatVersion(int value)
+        {
+            return (value >> 12).ToString("X") + "." + ((value & 0x0f00) >> 8).ToString("X") + "." + (value & 0xff).ToString("D");
+        }
+        private static UILightState ToLightState(bool on)
+        {
+            return on ? UILightState.On : UILightState.Off;
+        }
+        private static string OnOffText(bool on)
+        {
+            return on ? "On" : "Off";
         }
         /// <summary>
         /// Builds the values to be written back to the UPS. For each editable register, a checked
